The schema validator keeps a single version number for the whole database. Any bump of that number reruns every table step from the beginning. That works while every step is a plain CREATE TABLE IF NOT EXISTS, but it cannot carry a step that should run only once. A failure in a new step also throws away the progress of steps that already completed.

Schema steps should instead belong to the version that introduced them. A database should run only the steps above its stored version. Progress should be recorded version by version. Today's single-version behaviour, and what callers of Execute see, must stay exactly as it is.

Today Execute opens a connection and reads the stored version through GetVersion. If that value is below CurrentVersion, it builds a flat array of seven table actions and runs each through the private Execute overload. That overload reports any exception to ErrorHandler and returns false. Execute counts the successes and calls SetVersion only when the count equals the array length. SetVersion always writes CurrentVersion.

So the stored number says only "everything up to CurrentVersion is done" or "it is not". The doc on CurrentVersion admits this. Raising it reruns every step, which is called harmless only because each step uses CREATE TABLE IF NOT EXISTS.

That assumption already leaks. CheckMessageInfoTable has to probe for the info column before altering the table, because the step cannot simply be repeated. Every future change that is not idempotent would need the same defensive probe.

There is a second cost. Suppose a new step is appended and the database's foreign-key targets are fine for the old tables but the new step fails. Then nothing advances, and every call reruns all old steps as well as the broken one.

What the data_store row can express is richer than the code uses. It holds an arbitrary Int64, and GetVersion already decodes any value. The natural fix is to give each step the version that introduced it. The validator walks versions upward from the stored one, running only the steps tagged with each version. It stores each version as soon as all its steps succeed. The stored format stays identical: 8 bytes from BitConverter.GetBytes under the same key and name. Only the value written can now be any completed version rather than always CurrentVersion.

I pair each action with its version in a small private struct, SchemeStep. The list moves into a GetSteps method, and the loop into RunPendingSteps. SetVersion gains a version parameter.

I considered sorting the steps by version and running them in one pass. Array.Sort is not stable, though, and the order inside a version matters. The foreign-key-dependent tables were listed in a deliberate order, and CheckMessageInfoTable's ALTER follows its own CREATE. So the loop instead counts version numbers from the stored value plus one up to CurrentVersion. For each number it scans the list in declaration order and runs the matching steps, which keeps the order within a version exactly as written.

Inside one version I keep today's rule that every step runs even if an earlier one failed. That way all errors of the version reach ErrorHandler in a single call, as they do now.

Across versions I stop at the first version with a failure. A later version may alter a table that an earlier one was supposed to create. Running it anyway would only produce follow-on errors. It could also leave the database in a state the earlier version's rerun does not expect. The failed version is then repeated in full on the next call, while earlier completed versions are not touched again.

Writing the version after each completed version, rather than once at the end, means a run that stops partway keeps what it achieved. SetVersion still swallows its own errors. If data_store is missing, the stored value simply never advances and the steps rerun each time, which is the same outcome as today.

Two edges need care. First, GetVersion returns whatever the eight bytes decode to, and a negative value cannot come from SetVersion but is decodable. Starting the loop at the raw value plus one would then walk through versions no step carries, and for a very negative value would run practically forever. So I start at Math.Max(storedVersion, 0) + 1. A stored -3 then behaves like 0: version 1 runs and 1 is written, which matches today, where -3 < 1 ran everything and wrote 1.

Second, a version number with no steps counts as succeeded and is stored, so gaps in numbering are harmless. Steps tagged above CurrentVersion or below 1 never run, and the doc on CurrentVersion says so.

For the concrete effect today, take a fresh database. GetVersion returns 0 because the row or table is missing. The old code runs all seven actions and, if all succeed, writes the bytes of 1. The new code loops over version 1 only, runs the same seven steps in the same order and then calls SetVersion(connection, 1), writing the same bytes. If six of seven succeed, the old code leaves the count at 6 against a length of 7 and writes nothing. The new code sees one failure in version 1, returns before SetVersion, and writes nothing. With a stored 1, both skip everything because 1 < 1 is false.

The difference appears only once a version 2 exists. Say CurrentVersion becomes 2 and one step is tagged 2, and the database is at 1. The old scheme would run all eight steps. The new one runs only the version-2 step and then stores 2.

The MainMonitoringServer caller constructs the validator with a connection string and handler and calls Execute. None of that changes: the public surface, ErrorHandler's use, and the exception from a failed Open all stay. Several comments become false and need rewriting: the class header's description of the all-or-nothing write, the CurrentVersion doc, the SetVersion doc that says it writes CurrentVersion, and the foreign-key comment that moves with the list into GetSteps.

A test should pin down several things against a scratch database. A fresh database runs the seven version-1 steps and ends with 1 stored. A forced failure in one version-1 step reports it and leaves the stored value untouched. A stored 1 runs nothing. With a second version added, a database at 1 runs only that version's steps. A failure in version N prevents version N+1 from running and leaves N-1 stored. A stored negative value is treated like 0.

@@ -1,9 +1,11 @@
 /*
  * Brings a MySQL database up to a fixed schema version by creating any missing tables, and reports
  * failed table steps to a callback instead of throwing them. Execute opens one connection and
- * reads a version number stored in the data_store table. If that number is below CurrentVersion,
- * it runs every table step in order on that same connection. The new version is written back only
- * when all steps succeed, so a partly failed run is repeated in full on the next call. Validate
+ * reads a version number stored in the data_store table. Each table step belongs to the schema
+ * version that introduced it, and only steps of versions above the stored one run, lowest version
+ * first, on that same connection. The stored version is raised after each version whose steps all
+ * succeed; the first version with a failed step stops the run, so that version is repeated in full
+ * on the next call while earlier completed versions are not. Validate
  * and ValidateAsync build a validator, run it and dispose it, while ExecuteAsync runs Execute on a
  * thread-pool task.
  */
@@ -17,9 +19,10 @@
     public class InvadbSchemeValidator : IDisposable
     {
         /// <summary>
-        /// Schema version this code produces. Raising it makes Execute rerun every step on
-        /// databases stored at a lower version, which is harmless for existing tables because each
-        /// step uses CREATE TABLE IF NOT EXISTS.
+        /// Schema version this code produces and the highest version a step may carry. Raising it
+        /// together with adding steps of the new version makes Execute run only those steps on
+        /// databases stored at the previous version; steps of older versions are not repeated.
+        /// Steps with a version above this value or below 1 never run.
         /// </summary>
         const Int64 CurrentVersion = 1;
 
@@ -28,6 +31,22 @@
         /// row's name.
         /// </summary>
         const string ShemeVersionKey = "DATABASESCHEMEVERSION";
+
+        /// <summary>
+        /// One table step together with the schema version that introduced it.
+        /// </summary>
+        struct SchemeStep
+        {
+            public SchemeStep(Int64 version, Action<MySqlConnection> action)
+            {
+                Version = version;
+                Action = action;
+            }
+
+            public Int64 Version { get; }
+
+            public Action<MySqlConnection> Action { get; }
+        }
 
         /// <summary>
         /// Receives each exception thrown by a table step and may be null. The setter is private so
@@ -177,14 +196,14 @@
         }
 
         /// <summary>
-        /// Writes CurrentVersion as 8 bytes. Failure is swallowed, which leaves the stored version
-        /// unchanged, so the next Execute runs all steps again.
-        /// </summary>
-        void SetVersion(MySqlConnection connection)
+        /// Writes the given version as 8 bytes. Failure is swallowed, which leaves the stored
+        /// version unchanged, so the next Execute runs the same versions again.
+        /// </summary>
+        void SetVersion(MySqlConnection connection, Int64 version)
         {
             try
             {
-                SetStoredData(connection, ShemeVersionKey, BitConverter.GetBytes(CurrentVersion), ShemeVersionKey);
+                SetStoredData(connection, ShemeVersionKey, BitConverter.GetBytes(version), ShemeVersionKey);
             }
             catch
             {
@@ -205,41 +224,65 @@
                 connection.Open();
 
                 // A stored version equal to or above CurrentVersion skips all steps.
-                if (GetVersion(connection) < CurrentVersion)
-                {
-                    // Each step runs even if an earlier one failed. Foreign keys reference
-                    // dat_item, dat_device and alarm_message, which none of these steps create, so
-                    // those tables must already exist or the step that needs them fails and is
-                    // reported.
-                    var functions = new Action<MySqlConnection>[] 
-                    { 
-                        CheckMonitoringTable,
-                        CheckDatSignalsInfoTable,
-                        CheckSysLogDevice, 
-                        CheckMessageInfoTable,
-                        CheckSensorTable,
-                        CheckLogTable,
-                        CheckLastSignalTable,                        
-                    };
-
-
-                    // Counts successful steps. For example, if 6 of 7 succeed, count 6 differs
-                    // from the length 7, no version is written, and the whole list runs on the
-                    // next call.
-                    var count = 0;
-                    foreach (var f in functions)
+                var storedVersion = GetVersion(connection);
+                if (storedVersion < CurrentVersion)
+                {
+                    RunPendingSteps(connection, storedVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every table step with the version that introduced it. Within one version the
+        /// steps run in this order.
+        /// </summary>
+        SchemeStep[] GetSteps()
+        {
+            // Foreign keys reference dat_item, dat_device and alarm_message, which none of these
+            // steps create, so those tables must already exist or the step that needs them fails
+            // and is reported.
+            return new[]
+            {
+                new SchemeStep(1, CheckMonitoringTable),
+                new SchemeStep(1, CheckDatSignalsInfoTable),
+                new SchemeStep(1, CheckSysLogDevice),
+                new SchemeStep(1, CheckMessageInfoTable),
+                new SchemeStep(1, CheckSensorTable),
+                new SchemeStep(1, CheckLogTable),
+                new SchemeStep(1, CheckLastSignalTable),
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps of each version above the stored one, lowest version first. Within a
+        /// version every step runs even if an earlier one failed. When all steps of a version
+        /// succeed, that version is stored before the next one starts; a version without steps
+        /// counts as succeeded. The first version with a failed step stops the run, because later
+        /// versions may rely on it, and it is repeated in full on the next call.
+        /// </summary>
+        void RunPendingSteps(MySqlConnection connection, Int64 storedVersion)
+        {
+            var steps = GetSteps();
+
+            // A stored value below 0 cannot come from SetVersion; starting at version 1 keeps such
+            // a value from driving the loop through versions that no step carries.
+            for (var version = Math.Max(storedVersion, 0) + 1; version <= CurrentVersion; version++)
+            {
+                var failed = 0;
+                foreach (var step in steps)
+                {
+                    if (step.Version == version && !Execute(connection, step.Action))
                     {
-                        if (Execute(connection, f))
-                        {
-                            count++;
-                        }
+                        failed++;
                     }
-
-                    if (count == functions.Length)
-                    {
-                        SetVersion(connection);
-                    }
-                }
+                }
+
+                if (failed > 0)
+                {
+                    return;
+                }
+
+                SetVersion(connection, version);
             }
         }
 
